The menu helper can only build plain commands. Every menu item it creates starts unchecked, and every toolbar button is a plain push button. The only state callers can change afterwards is enabled or disabled. Options that switch on and off therefore have nowhere to show their current state, such as showing or hiding a panel. The helper should be able to create a menu item that starts checked or unchecked, and a toolbar button that stays pressed. Callers should also be able to update the checked or pressed state later, the same way they enable and disable items today. Existing callers must behave exactly as they do now.

The handler creates the menu items and toolbar buttons that the menu classes use. CreateMenuItem sets a fresh MenuItem's text, owner drawing, image, shortcut and index. It also sets `Checked = false`, and no parameter can change that. CreateToolbarButton always sets `Style = ToolBarButtonStyle.PushButton`. After creation, the only state helpers are EnableMenuItem, EnableToolbarButton and EnableContextMenuItem, and they only touch `Enabled`. A menu class that wants a check mark beside an option, or a toolbar button that stays down while the option is on, must bypass the handler and set the WinForms properties itself. That means the toggle look ends up spread across callers instead of living in the one class that owns item creation.

The callers pass four arguments to CreateMenuItem and CreateToolbarButton. For example, the modules menu calls `CreateMenuItem(displayOrderCounter, "Module Selector", "17", Shortcut.Alt0)` and `CreateToolbarButton(numberOfButtonObjects, "Module Selector", 17, "Module Selector")`. Those signatures have to stay as they are, with the same results. I keep each four-argument method and turn it into a one-line call to a new overload that takes one more bool, passing false. The body moves to the new overload unchanged except for the one property it now sets from the parameter. I prefer this to optional parameters. An optional parameter changes the method signature that already compiled code binds to, while a separate overload keeps the existing entry point.

For menu items the extra bool is `isChecked`, and the `Checked = false` line becomes `Checked = isChecked`. With the old arguments `(0, "Status Bar", "5", Shortcut.Alt0)`, the item still comes back unchecked, with image "5" and no shortcut assigned. With the same arguments plus true, it comes back with `Checked` set to true. Nothing else differs. The separator handling, the Alt0 rule and the lazy SetImages call all sit in the shared body, so both overloads follow them.

One point needs checking rather than assuming. Every item is owner drawn, so the check mark only appears if the owner-draw code in MenuImage paints it. It probably reads the item's Checked state when drawing, but that still has to be confirmed. If it does not, the property will be correct while the screen shows nothing. That would be a separate fix in the drawing code, not in this handler.

For toolbar buttons the extra bool is `isToggle`. When it is true, the style becomes `ToolBarButtonStyle.ToggleButton`. When it is false, the code still sets `PushButton`, exactly as today. I do not add a starting pressed state to the creation overload. A new button is unpressed, and a caller that wants it down can use the new state method straight away. That keeps the overload to one extra flag instead of two flags where one only matters when the other is set.

To change state later, I add two methods next to the Enable helpers. CheckMenuItem sets `Checked` on a menu item. PushToolbarButton sets `Pushed` on a toolbar button. Both ignore a null argument, in line with the existing Enable methods, because the menu classes often hold optional items that may never have been created. PushToolbarButton also checks that the button's style is ToggleButton before setting `Pushed`. A plain push button should not end up drawn as stuck down, which could leave a command looking permanently active. The check is made on the button's own style, not on a record kept by the handler. Buttons built outside the handler, or through the old four-argument call, are then judged by what they actually are.

The edge cases follow from that check. `PushToolbarButton(button, true)` on a button created with the four-argument overload does nothing, because its style is PushButton. On a button created with `isToggle` true, it sets `Pushed` to true, and a later call with false clears it. `CheckMenuItem(null, true)` returns without effect. CheckMenuItem works the same on context menu items, since they are MenuItem instances too, so no separate context variant is needed. The old ClearNulls helpers and SetToolBarSize do not look at style or checked state, so they handle toggle buttons and checked items the same as before.

The existing comments mostly stay true. The note that the image check and SetImages run for every button still holds: the four-argument overload now forwards to the five-argument one, and that one runs the check. In the menu body I replace the plain assignment of false with a short comment saying the check mark reflects whether a toggling option is on, because the line no longer hard-codes a value. The new overloads and methods get brief comments in the file's usual style, each under the long hash-line separator.

No caller changes. None of the current calls mentions checked or pressed state, and every one of them resolves to the original signatures. Those now produce the same objects as before: unchecked items and push-style buttons.

A test should pin down four things. First, the four-argument CreateMenuItem still returns an unchecked item, and passing true returns a checked one. Second, the four-argument CreateToolbarButton still returns a PushButton, and passing true returns a ToggleButton. Third, PushToolbarButton changes `Pushed` only on toggle-style buttons. Fourth, CheckMenuItem and PushToolbarButton both accept null without throwing. The test would also confirm that index, tag, image index, tooltip and shortcut come through both overloads unchanged.

@@ -24,6 +24,15 @@
 		// ##########################################################################################
 		public MenuItem CreateMenuItem(int index, string text, string imageIndexValue, Shortcut newShortCut)
 		{
+			return CreateMenuItem(index, text, imageIndexValue, newShortCut, false);
+		}
+
+		// ##########################################################################################
+		/// <summary>
+		/// Creates a menu item that starts with the given checked state, for options that switch on and off.
+		/// </summary>
+		public MenuItem CreateMenuItem(int index, string text, string imageIndexValue, Shortcut newShortCut, bool isChecked)
+		{
 			// The image set is built lazily, so the first call on a fresh handler pays for loading
 			// it.
 			if (_menuImages == null)
@@ -34,7 +43,8 @@
 			// Create the MenuItem.
 			MenuItem newMenuItem = new MenuItem();
 			newMenuItem.Text = text;
-			newMenuItem.Checked = false;
+			// The check mark shows whether a toggling option is currently on.
+			newMenuItem.Checked = isChecked;
 
 			// Owner drawing is what lets the image set paint an icon beside the text, so every
 			// item is flagged this way.
@@ -66,6 +76,15 @@
 
 		// ##########################################################################################
 		public ToolBarButton CreateToolbarButton(int index, string tag, int imageIndex, string toolTipText)
+		{
+			return CreateToolbarButton(index, tag, imageIndex, toolTipText, false);
+		}
+
+		// ##########################################################################################
+		/// <summary>
+		/// Creates a toolbar button that can optionally stay pressed between clicks.
+		/// </summary>
+		public ToolBarButton CreateToolbarButton(int index, string tag, int imageIndex, string toolTipText, bool isToggle)
 		{
 			// This check and SetImages run for every button, but the returned button only carries
 			// an image index into whatever list the toolbar already has.
@@ -79,7 +98,15 @@
 			newToolBarButton.ImageIndex = imageIndex;
 			newToolBarButton.Tag = tag;
 			newToolBarButton.ToolTipText = toolTipText; 
-			newToolBarButton.Style = ToolBarButtonStyle.PushButton;
+			// A toggle button stays pressed between clicks, so it can mirror an on/off option.
+			if (isToggle)
+			{
+				newToolBarButton.Style = ToolBarButtonStyle.ToggleButton;
+			}
+			else
+			{
+				newToolBarButton.Style = ToolBarButtonStyle.PushButton;
+			}
 
 			return newToolBarButton;
 		}
@@ -120,6 +147,26 @@
 			if (contextMenuItem != null)
 			{
 				contextMenuItem.Enabled = enable;
+			}
+		}
+
+		// ##########################################################################################
+		public void CheckMenuItem(MenuItem menuItem, bool check)
+		{
+			// A null item is ignored, as with the Enable methods.
+			if (menuItem != null)
+			{
+				menuItem.Checked = check;
+			}
+		}
+
+		// ##########################################################################################
+		public void PushToolbarButton(ToolBarButton toolBarButton, bool pushed)
+		{
+			// Only a toggle button shows a pressed state, so push buttons are left alone.
+			if (toolBarButton != null && toolBarButton.Style == ToolBarButtonStyle.ToggleButton)
+			{
+				toolBarButton.Pushed = pushed;
 			}
 		}
 
